The code that applies the lightning rod spell is hard to follow. DealDamage decides which cells count, whether each one holds an ally, what the buff is and what happens to neighbouring opponents, all in one deeply nested block. The rule for the second target is also looked up separately in two methods, so the two could drift apart. Please simplify this so each decision is stated once and can be read by itself. Play must not change: same targets, order, durations, prompts and slow effects, and nothing different for code that uses the skill.

The trouble sits mostly in DealDamage. After working out the duration, it builds a list of cells, loops over it by index, checks that the cell and its unit exist, checks that the character is a good guy, adds the buff, checks upgrade (3,1), and then loops again over neighbouring opponents. The slow is applied five levels of nesting below the method body, and the reader has to carry every outer condition along to know when it happens.

There is a second, smaller awkwardness. Upgrade (3,0) is what turns the spell into a two-ally spell, and that fact is written as a bare CheckForUpgrade(3, 0) in two methods: OnSelectedOnTaskBar uses it to set Requires2Cells, and DealDamage uses it to decide whether FirstCell joins the list. Both must agree, or the player is asked for a cell that is then ignored. Nothing in the code ties them together except the matching pair of numbers.

I want one private property, BuffsSecondAlly, that answers that question, with both methods reading it. It stays a live lookup and not a stored value, because OnSelectedOnTaskBar deliberately reads the upgrade again on each selection and DealDamage asks again when the spell lands. A field filled in PostInit would change when the upgrade is noticed, which is a behaviour question I have no reason to open here.

I considered having DealDamage test Requires2Cells, since that already holds the answer after selection. That looks tidier, but it would make the damage step depend on OnSelectedOnTaskBar having run first. Today DealDamage asks the upgrade directly, so a cast that reaches it by another route still gets the right answer. Keeping the direct question behind a shared name gives me the single statement of the rule without that new dependency.

For the body of DealDamage, the natural seams are already there: which cells, what happens to one cell, and what happens around one ally. I turn them into GetCellsToBuff, BuffAllyOn and SlowOpponentsNextTo. DealDamage then computes the duration and hands each cell to BuffAllyOn. The early return in BuffAllyOn replaces two nested conditions, and the slow loop ends up one level deep in its own method.

I could drop the list altogether and call BuffAllyOn twice, once for FirstCell and once for mLastCellTargetted. The catch is timing. The present code reads both cells before any buff is added, whereas two direct calls would read the final target after the first ally has been processed. Adding a buff probably never touches that field, but keeping the list means I do not have to rely on that, and the order of the two cells stays plain in one place.

Take a two-ally cast with FirstCell holding ally A, the target cell holding ally B, and one extra round from upgrades. Now, the duration is 3 plus 1, so 4, the list is A's cell then B's cell, and each ally gets a BuffWindSurge of 4, A first. With the new shape the duration line is untouched, GetCellsToBuff returns the same two cells in the same order, and BuffAllyOn adds the same buff with the same arguments to each.

Now take the awkward version of that cast: upgrade (3,0) is owned, but FirstCell is null and the target cell holds an enemy. The present loop skips the null entry at its first check, then finds a unit whose IsGoodGuy is false and does nothing more. In BuffAllyOn, the null cell returns at the first part of the condition, and the enemy's cell returns at the last part. The condition has to stay in that order, since a null cell must be caught before its Unit is read, and an empty cell before the character is read. Nobody is buffed and nobody is slowed, either way.

The neighbour effect has one quirk worth preserving on purpose: an opponent standing next to both allies is processed twice, once per ally. The existing comment says so, which suggests it is known. Gathering the neighbours of both allies into one set would look like a natural simplification, but it would clear conditions and add the slow once where it happens twice now. I keep the per-ally call and carry the remark over to SlowOpponentsNextTo.

Inside that method I read the opponent's character once into a local, because the present lines spell out u.CharacterClass three times for two calls. The calls themselves keep their arguments and order: ClearConditions with true, false, false and 0, then a DebuffSlow of 1. The only assumption is that clearing conditions does not swap a unit's character object, which is probably a safe one. The check of upgrade (3,1) stays after the ally's buff is added, as it is today.

SetFirstCellSelected gets a lighter touch. It has two branches that assign the same property, and the condition is phrased as the case where the second ally is not needed. I name the positive case in a local and pick the prompt from it. With a null pick, or with Requires2Cells false, the result is still SelectAlly; with a real cell and Requires2Cells true it is still Select2ndAlly. I leave it reading Requires2Cells, since this method is about the mode set at selection, and UpdateSkillBarInfoDetails still runs afterwards.

The summary at the top says that DealDamage buffs the two allies. That remains true in effect, but a reader would look for the work in the wrong method, so I reword it to point at where the cells are chosen and where the buff is given. The comments inside the old loop move along with the rules they explain, including the note that FirstCell may be null.

For the rest of the program nothing should be noticeable. Stormcaller creates the skill with new AbilityLightningRod(this), and the BuffWindSurge constructor takes the skill as its last argument; neither is affected, because every new member is private and the override keeps its signature. The one thing to check is that PlayerSkill has no inherited member sharing one of the new names, which would probably only cause a hiding warning.

A test should pin down outcomes and not the helper methods. I would cover a single-ally cast, a two-ally cast with the first pick buffed ahead of the target, a null first pick, and a target cell that is empty or holds an enemy. With upgrade (3,1), an opponent adjacent to both allies should have its conditions cleared and the slow added twice, and without it neighbours should be left alone. For the prompt, the four combinations of null or real cell and one or two cells are enough, with only one of them asking for the second ally.

@@ -1,9 +1,9 @@
 /*
  * A support spell that gives allied targets a WindSurge buff. With upgrade (3,0) it asks for two
  * cells. OnSelectedOnTaskBar resets the first pick and turns on two-cell mode, and
- * SetFirstCellSelected switches the prompt to a second ally. DealDamage then buffs the ally on the
- * first cell and the ally on the final target. Upgrade (3,1) also clears conditions on, and slows,
- * the opponents next to each buffed ally.
+ * SetFirstCellSelected switches the prompt to a second ally. DealDamage then goes through
+ * GetCellsToBuff, the first cell and the final target, and BuffAllyOn buffs the ally on each.
+ * Upgrade (3,1) also clears conditions on, and slows, the opponents next to each buffed ally.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,15 @@
         }
     }
 
+    // Upgrade (3,0): the spell takes two cells and buffs the ally on each.
+    private bool BuffsSecondAlly
+    {
+        get
+        {
+            return this.CheckForUpgrade(3, 0);
+        }
+    }
+
     // Token: 0x06002362 RID: 9058 RVA: 0x000EFBB0 File Offset: 0x000EDDB0
     public override void PostInit()
     {
@@ -65,7 +74,7 @@
         // Each selection starts fresh: the previous first pick is cleared, and the two-cell
         // requirement is read again from upgrade (3,0).
         this.FirstCell = null;
-        this.Requires2Cells = this.CheckForUpgrade(3, 0);
+        this.Requires2Cells = this.BuffsSecondAlly;
         return base.OnSelectedOnTaskBar(user);
     }
 
@@ -75,14 +84,8 @@
         base.SetFirstCellSelected(h);
         // A null pick, or single-target mode, keeps the one-ally prompt; otherwise the prompt asks
         // for the second ally.
-        if (h == null || !this.Requires2Cells)
-        {
-            this.SkillBarInfoType = InfoBarDetailEnum.SelectAlly;
-        }
-        else
-        {
-            this.SkillBarInfoType = InfoBarDetailEnum.Select2ndAlly;
-        }
+        bool asksForSecondAlly = h != null && this.Requires2Cells;
+        this.SkillBarInfoType = asksForSecondAlly ? InfoBarDetailEnum.Select2ndAlly : InfoBarDetailEnum.SelectAlly;
         this.UpdateSkillBarInfoDetails();
     }
 
@@ -92,36 +95,9 @@
         // The base duration is 3 plus any duration upgrades; for example, an extra 1 gives a buff
         // of duration 4.
         int duration = 3 + this.UpgradeData.GetAdditionalDuration();
-        List<Cell> list = new List<Cell>();
-        // FirstCell is added, ahead of the target, only in two-cell mode. It may be null, and the
-        // loop below skips it.
-        if (this.CheckForUpgrade(3, 0))
+        foreach (Cell cell in this.GetCellsToBuff())
         {
-            list.Add(FirstCell);
-        }
-        list.Add(this.mLastCellTargetted);
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i] != null && list[i].Unit != null)
-            {
-                BaseClass cc = list[i].Unit.CharacterClass;
-                // Only allies are buffed; a target cell holding an enemy, or no unit, gets
-                // nothing.
-                if (cc.IsGoodGuy)
-                {
-                    cc.AddBuff(new BuffWindSurge(cc, null, duration, this));
-                    if (this.CheckForUpgrade(3, 1))
-                    {
-                        // For each buffed ally, adjacent opponents lose conditions and get a slow
-                        // of duration 1. An opponent next to both allies is processed twice.
-                        foreach (Unit u in cc.StageObject.Cell.GetNeighbourOpponents(false, null))
-                        {
-                            u.CharacterClass.ClearConditions(true, false, false, 0);
-                            u.CharacterClass.AddDebuff(new DebuffSlow(u.CharacterClass, null, 1));
-                        }
-                    }
-                }
-            }
+            this.BuffAllyOn(cell, duration);
         }
     }
 
@@ -146,4 +122,44 @@
         // GetAvailableTargets.
         return unit.GetAvailableTargets(CombatEngineTIO.Instance.CellGrid.Cells, this);
     }
+
+    // The picked cells in the order they are buffed. FirstCell is added, ahead of the target, only
+    // in two-cell mode. It may be null, and BuffAllyOn skips it.
+    private List<Cell> GetCellsToBuff()
+    {
+        List<Cell> cells = new List<Cell>();
+        if (this.BuffsSecondAlly)
+        {
+            cells.Add(this.FirstCell);
+        }
+        cells.Add(this.mLastCellTargetted);
+        return cells;
+    }
+
+    // Only allies are buffed; a null cell, or one holding an enemy or no unit, gets nothing.
+    private void BuffAllyOn(Cell cell, int duration)
+    {
+        if (cell == null || cell.Unit == null || !cell.Unit.CharacterClass.IsGoodGuy)
+        {
+            return;
+        }
+        BaseClass ally = cell.Unit.CharacterClass;
+        ally.AddBuff(new BuffWindSurge(ally, null, duration, this));
+        if (this.CheckForUpgrade(3, 1))
+        {
+            this.SlowOpponentsNextTo(ally);
+        }
+    }
+
+    // Adjacent opponents lose conditions and get a slow of duration 1. This runs once per buffed
+    // ally, so an opponent next to both allies is processed twice.
+    private void SlowOpponentsNextTo(BaseClass ally)
+    {
+        foreach (Unit u in ally.StageObject.Cell.GetNeighbourOpponents(false, null))
+        {
+            BaseClass opponent = u.CharacterClass;
+            opponent.ClearConditions(true, false, false, 0);
+            opponent.AddDebuff(new DebuffSlow(opponent, null, 1));
+        }
+    }
 }
